The search box in the brains view is meant to wait for a pause in typing before it filters, but the wait is so short that it never takes effect, and half-typed words get applied. Filtering should hold off until typing really pauses, a little longer for a single character because it matches so much. Emptying the box should still restore the full list promptly.

The filter loop compares `currentTicks - _filterChangedTicks` with 1000 for longer text and 2000 for text of zero or one character. Both values are `DateTime` ticks of 100 ns, so the waits are 0.1 ms and 0.2 ms. The loop only looks for a pending filter every 200 ms, so almost any keystroke is already older than the limit when it is checked. The branch that should postpone the work practically never does, and whatever is in the box at that moment gets applied.

Suppose someone types "bud" and the loop wakes 50 ms after the "u". The elapsed time is 500,000 ticks, which is more than 1000, so "bu" is recorded as the applied text although another key is on its way. With a 300 ms pause the limit is 3,000,000 ticks, so the same check continues to the next pass and "bud" is applied once typing stops. A lone "b" checked after 50 ms passes the 2000 limit today; with a 600 ms limit of 6,000,000 ticks it waits.

I could simply read the existing numbers as milliseconds, but one and two seconds is sluggish for a search box, and the two-second case would also cover an emptied box. Clearing is not a half-typed word, so I apply empty text on the next pass, which is in effect what happens now. That leaves the longer pause for exactly one character, where the result is broadest. Expressing the pauses through `TimeSpan.TicksPerMillisecond` keeps the unit visible, which is where the present numbers go wrong. Slowing the polling instead would not help, because a poll can still land right after a keystroke.

A working pause also makes the order in `OnSearchTextChanged` matter. It sets `_filterPending` before it stores `_filterChangedTicks`, and the loop runs on another thread. If the loop wakes between the two assignments, it sees a pending filter with the previous timestamp, or zero on first use, and concludes that the pause is long over. Storing the timestamp first means the pending flag is raised only after the new time is written. I also read the text length once per pass, so a keystroke arriving mid-check cannot make one decision use two different lengths.

The visible difference is that results follow the last keystroke by roughly 300 to 500 ms, or 600 to 800 ms for a single character, given the polling interval. A test should pin down that two-character text is held at exactly 300 ms and accepted just after it, that one character is held at 300 ms and accepted past 600 ms, and that empty text is never held. The comparison stays inclusive, so an elapsed time equal to the limit still waits, as it does now.

@@ -724,9 +724,23 @@
                 _filterThread.Start();
             }
 
+            // The timestamp is stored first, so the filter thread does not pair a newly pending
+            // filter with the time of an earlier change.
+            _filterChangedTicks = DateTime.Now.Ticks;
             _filterPending = true;
-            _filterChangedTicks = DateTime.Now.Ticks;
-        }
+        }
+
+        /// <summary>
+        /// Pause in typing, in DateTime ticks, after which text of two or more characters is
+        /// applied.
+        /// </summary>
+        private const long FilterDelayTicks = 300 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Longer pause for a single character, which matches many brains and is usually followed
+        /// by more typing.
+        /// </summary>
+        private const long SingleCharacterDelayTicks = 600 * TimeSpan.TicksPerMillisecond;
 
         /// <summary>
         /// Background loop that runs for the life of the process. Every 200 ms it checks for a
@@ -753,15 +767,13 @@
                     wait = 200;
                     var currentTicks = DateTime.Now.Ticks;
 
-                    // Text longer than one character waits until more than 1000 ticks have passed
-                    // since the last change. Text of zero or one character waits until more than
-                    // 2000 ticks have passed.
-                    if (_filterText.Length <= 1 || currentTicks - _filterChangedTicks <= 1000)
+                    // Text waits until typing has paused for longer than its delay. An emptied box
+                    // is applied on this pass, so the full list comes back promptly.
+                    var filterLength = _filterText.Length;
+                    if (filterLength > 0)
                     {
-                        if (_filterText.Length > 1)
-                            continue;
-
-                        if (currentTicks - _filterChangedTicks <= 2000)
+                        var delayTicks = filterLength == 1 ? SingleCharacterDelayTicks : FilterDelayTicks;
+                        if (currentTicks - _filterChangedTicks <= delayTicks)
                             continue;
                     }
 
